When the close-to-role radius is changed while buildings are already being tracked, a building that the new radius takes in or leaves out raises no event. Listeners can later get a far notice with no close before it, or two close notices in a row. The next Update after a radius change should report such buildings, so that close and far notices for a building always alternate.

Update decides whether a building has crossed by comparing two distances, prevDist and the freshly measured distToRole, against _closeToRoleRadius. Both comparisons use the radius as it is now. That only works while the radius stays constant, because prevDist was judged against whatever the radius was on the previous pass. Lua scripts can call SetCloseToRoleRadius at any time, and after such a call the old distance is reinterpreted under the new radius, so the building looks as if it had been on its present side all along.

Take a building standing still at distance 4 with radius 3, then raise the radius to 5. Under the present lines prevDist is 4 and distToRole is 4: the first condition fails because 4 is not at or beyond 5, the second because 4 is not at or beyond 5 either, so nothing is raised. If the role then moves off to distance 6, the second condition holds and onFarFromRole fires for a building that was never announced as close. Shrinking goes wrong the other way: a building announced as close at 4 under radius 5 stays silent when the radius drops to 3, and moving to distance 2 raises onCloseToRole a second time.

What the check really needs is the side each building was last found on, not its last distance. I will keep that as a bool on the Building struct and compare it with the newly computed side. In the first example the stored value is false, 4 is below 5, and onCloseToRole fires on the next pass; at distance 6 onFarFromRole follows properly. In the second, the drop to 3 raises onFarFromRole, and the later move to 2 raises a fresh onCloseToRole.

I considered remembering the previous radius once for the whole manager and testing prevDist against it. That breaks if a handler changes the radius partway through a pass, since some buildings have then been judged by the old value and some by the new. Raising events straight from the radius setter would call handlers outside Update, which callers probably don't expect. A per-building flag avoids both, and the copy is already written back before the events, so the flag is stored along with the distance.

The starting rules have to hold. A new building begins with the flag false, so one first measured inside still raises onCloseToRole at once and one first measured outside raises nothing. The strict less-than keeps the radius itself outside, so going from 2.9 to 3 with radius 3 still raises onFarFromRole. distToRole keeps its -1 start, but the crossing checks no longer depend on it, so the struct's comment has to say so. Tests should pin growing and shrinking the radius around a stationary building, one event each, and silence on the following pass.

@@ -121,19 +121,23 @@
                 Vector3 offset = building.trans.position - _roleTrans.position;
                 // Height is ignored: a building at (3,10,4) and a role at the origin are 5 apart.
                 offset.y = 0;
-                float prevDist = building.distToRole;
                 building.distToRole = Vector3.Magnitude(offset);
+                // Compare sides, not distances: the previous distance was judged against the
+                // radius of that time, which may have been changed since.
+                bool wasClose = building.closeToRole;
+                building.closeToRole = building.distToRole < _closeToRoleRadius;
                 // Written back before the events, whose handlers may delete or move buildings.
                 _buildings[i] = building;
-                // distToRole is -1 until first measured, so a building first seen inside the
-                // radius raises onCloseToRole at once, while one first seen outside raises
-                // nothing. The radius itself counts as outside: with radius 3, going from 2.9 to 3
-                // raises onFarFromRole.
-                if ((prevDist < 0 || prevDist >= _closeToRoleRadius) && building.distToRole < _closeToRoleRadius)
+                // closeToRole starts false, so a building first seen inside the radius raises
+                // onCloseToRole at once, while one first seen outside raises nothing. The radius
+                // itself counts as outside: with radius 3, going from 2.9 to 3 raises
+                // onFarFromRole. A building that stands still also raises an event when a new
+                // radius puts it on the other side.
+                if (!wasClose && building.closeToRole)
                 {
                     onCloseToRole(building.go);
                 }
-                else if (prevDist >= 0 && prevDist < _closeToRoleRadius && building.distToRole >= _closeToRoleRadius)
+                else if (wasClose && !building.closeToRole)
                 {
                     onFarFromRole(building.go);
                 }
@@ -175,8 +179,9 @@
 }
 
 /// <summary>
-/// Per-building entry; distToRole starts at -1 as the not-yet-measured marker that Update's
-/// crossing checks rely on.
+/// Per-building entry; distToRole is the last measured distance, or -1 before the first
+/// measurement. closeToRole is the side of the radius the building was last found on, which
+/// Update's crossing checks rely on; it starts false, as if the building were outside.
 /// </summary>
 public struct Building
 {
@@ -184,6 +189,7 @@
     public GameObject go;
     public Transform trans;
     public float distToRole;
+    public bool closeToRole;
 
     public Building(GameObject go)
     {
@@ -191,6 +197,7 @@
         this.go = go;
         this.trans = go.transform;
         this.distToRole = -1f;
+        this.closeToRole = false;
     }
 
     public static Building invalid = new Building();
